The closed profile spinner can show icon leftovers from the profile selected before. A blank entry keeps the previous favicon, a command entry can sit on the previous profile's background color, and a profile whose favicon file is missing keeps the old picture. The icon box should always show only what belongs to the current profile, since a wrong icon misleads users about which booru is active.

The favicon action writes into an `ImageView` that does not always start empty. The closed spinner reuses one image view for whichever profile it is showing, so whatever a branch leaves alone survives from the profile before. An `ImageView` has two independent layers here, the background color and the image Glide puts on top, and several branches set only one of them. That is the whole cause: each branch is right for a fresh view and incomplete for a used one.

Take a regular profile with a downloaded favicon followed by a blank one. The blank branch only calls `SetBackgroundColor(Color.Transparent)`, so the old favicon stays on screen next to the blank entry; with the image cleared as well, the box is empty. Next, take a profile without a favicon followed by a Goldenrod command entry. The first fills the box with `WitheredAccentColor`, and the star is then loaded over that fill, because only the fallback for unlisted colors paints a background. Resetting the background to transparent at the start of the command branch leaves just the star. That fallback has the opposite gap: it paints `FavIcoBackgroundColor` but leaves an earlier image on top of it, so it needs the clear too.

The regular branch has one more hole. When `HasFavIco` is true but `icoFile.Exists()` is false, the code falls through without loading or clearing anything, while the comment says this case behaves like a profile with no favicon. Only the `else` side calls `Clear`. I move that call below the `if`/`else`, so every path that has not returned with a loaded file reaches it. The missing-file profile keeps its own background color rather than switching to the accent color, since that color does belong to it. The clear still comes before the check that starts a fetch, so a fetch that finishes quickly cannot have its result wiped by it.

The shorter alternative is to wipe both layers once at the top of the action. I avoid it because the action also runs again for a profile that is already displayed, and clearing first would drop a correct image only to request it again, which probably shows as a flicker. Where a new image is handed to Glide with `Into`, the load replaces the old one on that view, so those paths need no explicit clear. On a freshly built row the extra calls have nothing to remove and the result looks the same as today.

The settings binder constructs the adapter and calls `EnforceUpdate`, and neither needs to change. A test should drive one image view through pairs of profiles: favicon then blank, no favicon then a star command, favicon then a command with an unlisted color, and favicon then a profile whose file is gone. After each pair it should check both the drawable and the background, because checking the background alone would miss three of these cases and checking the drawable alone would miss one.

@@ -199,10 +199,16 @@
                     // icons, and regular profiles that use a downloaded favicon.
                     if (binding.BooruProfile.IsBlank)
                     {
+                        // The closed spinner reuses one ImageView for every profile, so an image
+                        // left by the previous one has to go as well.
                         binding.ImageView.SetBackgroundColor(Color.Transparent);
+                        Glide.With(binding.ImageView).Clear(binding.ImageView);
                     }
                     else if (binding.BooruProfile.IsCommand)
                     {
+                        // A regular profile shown earlier may have left its background color
+                        // behind, and the bundled icons are drawn without one.
+                        binding.ImageView.SetBackgroundColor(Color.Transparent);
                         // Command entries tint the loaded image with their color and choose the
                         // icon by comparing packed ARGB values. LightBlue gives the info icon,
                         // Goldenrod the star and DarkSalmon the heart; any other color is just
@@ -222,7 +228,9 @@
                         }
                         else
                         {
+                            // No icon is loaded here, so an earlier one must not cover the color.
                             binding.ImageView.SetBackgroundColor(binding.BooruProfile.FavIcoBackgroundColor);
+                            Glide.With(binding.ImageView).Clear(binding.ImageView);
                         }
                     }
                     else
@@ -235,7 +243,8 @@
                             binding.ImageView.SetBackgroundColor(binding.BooruProfile.FavIcoBackgroundColor);
                             var icoFile = new Java.IO.File(binding.BooruProfile.FavIcoUri.AbsolutePath);
                             // Returns once the file is handed to Glide. A missing file falls
-                            // through to the fetch below, like a profile with no favicon.
+                            // through to the clear and the fetch below, like a profile with no
+                            // favicon, but keeps its own background color.
                             if (icoFile.Exists())
                             {
                                 Glide.With(binding.ImageView).Load(icoFile).Into(binding.ImageView);
@@ -244,11 +253,12 @@
                         }
                         else
                         {
-                            // Without a favicon, the theme's accent color fills the box and any
-                            // image Glide had put there is cleared.
+                            // Without a favicon, the theme's accent color fills the box.
                             binding.ImageView.SetBackgroundColor(Services.ThemeManager.CurrentTheme.WitheredAccentColor);
-                            Glide.With(binding.ImageView).Clear(binding.ImageView);
-                        }
+                        }
+                        // No favicon file could be loaded, so any image Glide had put there for
+                        // an earlier profile is cleared.
+                        Glide.With(binding.ImageView).Clear(binding.ImageView);
                         if (!binding.BooruProfile.TriedFetchingFavico)
                         {
                             // Started without awaiting, and only while TriedFetchingFavico is
